The file and folder filter button in the folder comparison menu takes its checked items once, when the menu is bound. If the first folder's filtered items change afterwards, the button keeps working from the old set. It should follow the current filtered items, each starting checked.

BindFileFolderFilter reads folderTreeProperty.FilteredItems.Value once, wraps each entry in a CheckWith set to true, and puts the resulting array in a local ReactiveProperty. Nothing here writes to that property again when FilteredItems changes, yet the button also receives folderTreeProperty.AllItems, which belongs to the live tree. The two inputs can therefore drift apart. The menu is created and bound once for a set of folder properties, so a later change in the tree probably does not trigger a fresh bind that would hide this.

Suppose FilteredItems holds a.png and b.png at bind time and later becomes just c.png. Under the present lines the local property still holds a.png and b.png, both checked. With the new lines it holds c.png, checked. If the tree is empty at bind time and c.png arrives later, the property stays an empty array today and becomes one checked c.png afterwards.

I subscribe to FilteredItems and rebuild the array with the same rule used for the initial value, kept in one local function so the two cannot diverge. Handing FilteredItems straight to the button would not fit, because the button works on CheckWith entries. The local property still starts with the current items, so a replay of the current value on subscription only writes equal content before the button is bound. The subscription comes first in the CompositeDisposable, so it stops before the property it writes to is disposed.

One consequence is noticeable: when FilteredItems publishes, boxes the user has unchecked return to checked, because the list is rebuilt. That matches how items start out, and unchecking alone causes no rebuild in this method. It still has to be checked that FilteredItems publishes on the UI thread. A test should bind, replace the first folder's filtered items, and expect the button to show exactly the new ones, all checked; after disposal, another change should have no effect and throw nothing.

@@ -41,7 +41,9 @@
 	/// <summary>
 	/// Only the first folder's tree and its FilterTextProperty drive the filter button. An empty
 	/// folder list returns Disposable.Empty and binds nothing. Every currently filtered item starts
-	/// checked, and the local property holding them is disposed with the returned composite.
+	/// checked. When the tree publishes new filtered items, the checked items are rebuilt from them,
+	/// again all checked. The subscription and the local property holding the items are disposed
+	/// with the returned composite, the subscription first.
 	/// </summary>
 	private IDisposable BindFileFolderFilter(FolderTreeAndImageListProperty[] folderTreeAndImageListProperties)
 	{
@@ -49,11 +51,17 @@
 		if (firstProperty is null)
 			return Disposable.Empty;
 		var folderTreeProperty = firstProperty.FolderTreeProperty;
-		var filteredItemsProperty = new ReactiveProperty<CheckWith<FolderOrFileNodeValue>[]>(
-			folderTreeProperty.FilteredItems.Value.Select(f => new CheckWith<FolderOrFileNodeValue>(f, true)).ToArray());
+
+		CheckWith<FolderOrFileNodeValue>[] CreateCheckedItems()
+			=> folderTreeProperty.FilteredItems.Value
+				.Select(f => new CheckWith<FolderOrFileNodeValue>(f, true)).ToArray();
+
+		var filteredItemsProperty = new ReactiveProperty<CheckWith<FolderOrFileNodeValue>[]>(CreateCheckedItems());
 		return new CompositeDisposable(
+			folderTreeProperty.FilteredItems.Subscribe(_ => filteredItemsProperty.Value = CreateCheckedItems()),
 			FileFolderFilterButton.Bind(folderTreeProperty.AllItems, filteredItemsProperty,
-				f => f.GetDisplayName(), firstProperty.FilterTextProperty, false), filteredItemsProperty);
+				f => f.GetDisplayName(), firstProperty.FilterTextProperty, false),
+			filteredItemsProperty);
 	}
 
 
